The steel and concrete section areas of composite columns are worked out twice: once when filling the grid and once when writing the shared parameters behind the Revit schedule. Each family's formula, and the meaning of its type parameters D, U, T, F, H and B, is repeated in both places. A correction made in one is easily missed in the other, and the grid and the schedule would then disagree about the same column. We want each family's section areas defined once and used by both outputs. Every value, text and rounding must stay as it is today.

Both FullData and ModifyWallData walk through a chain of family names. In every recognised branch they read type parameters, convert them to metres, compute a steel area, and then derive a concrete area from the host volume. That is six branches in each method, so twelve blocks of arithmetic for seven different parameter mappings. The comment above the second chain says that it mirrors the formulas in FullData exactly, but nothing enforces that. It is a promise kept by hand.

The formulas are not the most fragile part. The letters are. In 矩形砼内箱形钢柱 the wall thickness is D and the inner height is T, while in 箱形钢管砼 the wall thickness is T and the inner width is D. The round tube families differ as well: one takes H and U as outer and inner diameter, one takes U and T, and one takes B and H. Whoever corrects a mapping has to find it twice, under different indentation and partly under different variable names.

A slip here would be quiet. Take the inner box family with D = 0.02, U = 0.4, T = 0.4 and F = 0.02. The correct reading gives 2·(0.008 + 0.008 − 0.0008) = 0.0304 m². Reading the same four numbers with the mapping of the other box family gives 2·(0.008 + 0.008 − 0.016) = 0. No exception is raised. One output would simply show no steel while the other showed the right amount.

So I want one place that answers which letters and which formula belong to a family. GetSteelArea does this with a switch on the exact family name. Each case is one line that passes the letters in the order the shape needs, and the differences between families can be read side by side instead of being spread over two long methods.

The arithmetic itself comes down to four shapes: crossed I-sections, a single I-section, a ring and a box. I give each its own small method taking plain dimensions in metres. Three families then share the ring formula and two share the box formula, and those families differ only in the arguments they pass. I keep the order of the operations exactly as it stands, so the floating-point results are the same and the five-place rounding that follows cannot shift.

The concrete area has the same problem in a simpler form. One expression, host volume over converted height times 1000 minus steel area, is written out in all twelve branches. GetConcreteArea holds it once. It takes the height as an argument because both methods already have that value in internal units, and computing it again from levels and offsets would only create a new duplicate.

I considered collapsing the two if chains entirely, by having one lookup return the concrete type text and the steel type text along with the areas. That would go further, but it would also rewrite every cell write and every parameter write, and the two outputs store their values in different ways. The chains that remain choose texts and do the writing, which is a reasonable job for them. The risk worth removing now is in the numbers.

The cost of this choice is that the family names stand in the switch as well as in the two chains. Someone who adds a family to a chain and forgets the switch gets a steel area of 0. I accept that, because an obvious zero in both outputs is easier to notice than two plausible numbers that differ. The summary on GetSteelArea states that an unlisted family gives 0.

Both areas are now computed just before each chain. For an unlisted family this means the host volume is read and a concrete area calculated that nobody uses, since the last branch writes zeros itself. It is a small amount of wasted work with no effect on the output, and it spares me from repeating two calls in each of twelve branches. The inner declarations of steelArea and concreteArea all have to go at the same time, because C# does not allow a nested block to redeclare a local of the enclosing scope.

ModifyWallData has a further wrinkle. Its first three branches read sizes from family, while the last three read from familyin. The two probably refer to the same element, one obtained through GetFamilyInstance and the other by a direct cast. The name tests at the head of each branch use familyin, so I pass familyin to both new methods, which guarantees that the name and the sizes come from the same object. After that, family serves only the height, and the comment that speaks of several later reads has to be corrected.

One read disappears. Today the round-tube branch reads H for both of its families, although the rectangular one never uses it: its ring comes from U and T. In the new form, of these two families, H is read only for 圆形砼内圆形钢管. The area is identical. The only conceivable difference is for a rectangular type that lacks H altogether, where one needless lookup no longer happens.

A worked case shows that results hold. A crossed-section column with D = 0.5, U = 0.02, T = 0.02 and F = 0.3 gives 0.024 + 0.02 − 0.0016 − 0.0004 = 0.042 m² of steel today. With a host volume of 1.2 m³ and a converted height of 3000, the concrete area is 0.4 − 0.042 = 0.358 m². Under the new code GetCrossArea receives the same four values and returns 0.042, and GetConcreteArea returns 0.358. For a round tube with H = 0.5 and U = 0.46, both forms give π·0.0384/4, which rounds to 0.03016.

I leave the zero-height case alone. The division is non-finite there today and remains so, and the comment saying this moves along with the expression. Deciding what such a column should report is a change of results, which does not belong in work meant to keep every number in place. Having the division in one method does at least make that decision easy to apply later.

A test should pin the mapping more than the algebra. For each of the seven parameter mappings I would use sizes that are all different, so that swapping any two letters changes the answer, and compare the grid cells for both areas with the stored parameters of the same column. The two box families and the three tube families matter most. An unlisted family should still give empty type texts and zero areas in both outputs. The comments that describe the branches as holding the formulas need to be updated too, since the formulas no longer live there.

@@ -63,8 +63,73 @@
 
         }
         /// <summary>
-        /// Rows are filled in list order. Each branch below picks the section formulas by exact
-        /// family name. Columns 12 and 13 are then derived from the rounded values already written
+        /// Steel section area in m², chosen by exact family name, for both the grid and the shared
+        /// parameters. The type parameter letters change meaning from family to family, so each
+        /// case settles which letter fills which dimension. An unlisted family gives 0.
+        /// </summary>
+        private double GetSteelArea(FamilyInstance family)
+        {
+            Func<string, double> size = p => family.Symbol.GetParameterDouble(p).ConvertFromAPI(DisplayUnitType.DUT_METERS);
+            switch (family.Symbol.Family.Name)
+            {
+                case "圆形砼内交叉工字钢":
+                case "矩形砼内交叉工字钢":
+                    return GetCrossArea(size("D"), size("U"), size("T"), size("F"));
+                case "圆形砼内工字钢":
+                case "矩形砼内工形钢柱":
+                    return GetIArea(size("D"), size("U"), size("T"), size("F"));
+                case "圆形砼内圆形钢管":
+                    return GetRingArea(size("H"), size("U"));
+                case "矩形砼内圆形钢管":
+                    return GetRingArea(size("U"), size("T"));
+                case "圆形钢管砼":
+                    return GetRingArea(size("B"), size("H"));
+                case "矩形砼内箱形钢柱":
+                    return GetBoxArea(size("U"), size("T"), size("D"), size("F"));
+                case "箱形钢管砼":
+                    return GetBoxArea(size("D"), size("U"), size("T"), size("F"));
+                default:
+                    return 0;
+            }
+        }
+
+        // Crossed I-sections. For example, 0.5, 0.02, 0.02 and 0.3 give 0.042 m².
+        private double GetCrossArea(double diameter, double uWidth, double flangeThickness, double fulangeWidth)
+        {
+            return 4 * flangeThickness * fulangeWidth + 2 * diameter * uWidth - 4 * uWidth * flangeThickness - uWidth * uWidth;
+        }
+
+        // Single I-section. For example, 0.4, 0.02, 0.3 and 0.02 give 0.0212 m².
+        private double GetIArea(double diameter, double uWidth, double flangeThickness, double fulangeWidth)
+        {
+            return diameter * fulangeWidth * 2 + flangeThickness * uWidth - 2 * fulangeWidth * uWidth;
+        }
+
+        // Round tube. For example, 0.5 and 0.46 give about 0.03016 m².
+        private double GetRingArea(double outerDiameter, double internalDiameter)
+        {
+            return Math.PI * (outerDiameter * outerDiameter - internalDiameter * internalDiameter) / 4;
+        }
+
+        // Box section. For example, 0.4, 0.4, 0.02 and 0.02 give 0.0304 m².
+        private double GetBoxArea(double internalWidth, double internalHeight, double wallThickness, double wallWidth)
+        {
+            return 2 * (internalWidth * wallThickness + wallWidth * internalHeight - 2 * wallThickness * wallWidth);
+        }
+
+        /// <summary>
+        /// Concrete area in m²: host volume divided by height, minus the steel area. The height
+        /// comes in internal units and converts to millimetres, hence the × 1000. For example,
+        /// 1.2 m³ over 3000 gives 0.4 m². A zero height makes this division non-finite.
+        /// </summary>
+        private double GetConcreteArea(FamilyInstance family, double height, double steelArea)
+        {
+            return family.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
+        }
+
+        /// <summary>
+        /// Rows are filled in list order. Each branch below picks the type texts by exact family
+        /// name. Columns 12 and 13 are then derived from the rounded values already written
         /// to the row.
         /// </summary>
         protected override void FullData(List<Element> listElement)
@@ -99,24 +164,11 @@
                     dgvView.Rows[i + 2][5] = "";
                 }
 
-                // Cross-shaped steel sections. Section size comes from the type parameters D, U, T
-                // and F, read in metres.
+                // Both areas are in m². The last branch, for unlisted families, ignores them.
+                double steelArea = GetSteelArea(family);
+                double concreteArea = GetConcreteArea(family, height, steelArea);
                 if (family.Symbol.Family.Name == "圆形砼内交叉工字钢" || family.Symbol.Family.Name == "矩形砼内交叉工字钢")
                 {
-                    double diameter = family.Symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double uWidth = family.Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double flangeThickness = family.Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double fulangeWidth = family.Symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-
-                    // Steel area is 4·T·F + 2·D·U − 4·U·T − U². For example, D = 0.5, U = 0.02, T
-                    // = 0.02 and F = 0.3 give 0.024 + 0.02 − 0.0016 − 0.0004 = 0.042 m².
-                    double steelArea = 4 * flangeThickness * fulangeWidth + 2 * diameter * uWidth - 4 * uWidth * flangeThickness - uWidth * uWidth;
-                    // Concrete area is the computed host volume divided by the height, minus the
-                    // steel area. The height is converted with the same scale that the grid
-                    // divides by 1000, hence the × 1000 here. For example, 1.2 m³ over a converted
-                    // height of 3000 gives 0.4 m², and subtracting 0.042 leaves 0.358 m². A zero
-                    // height makes this division non-finite.
-                    double concreteArea = family.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
                     if (family.Symbol.Family.Name == "圆形砼内交叉工字钢")
                     {
                         
@@ -133,17 +185,6 @@
                 }
                 else if (family.Symbol.Family.Name == "圆形砼内工字钢" || family.Symbol.Family.Name == "矩形砼内工形钢柱")
                 {
-                    // The I-section branch reads the same four type parameters but applies a
-                    // different formula.
-                    double diameter = family.Symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double uWidth = family.Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double flangeThickness = family.Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double fulangeWidth = family.Symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-
-                    // Steel area is 2·D·F + T·U − 2·F·U. For example, D = 0.4, F = 0.02, T = 0.3
-                    // and U = 0.02 give 0.016 + 0.006 − 0.0008 = 0.0212 m².
-                    double steelArea = diameter * fulangeWidth * 2 + flangeThickness * uWidth - 2 * fulangeWidth * uWidth;
-                    double concreteArea = family.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
                     if (family.Symbol.Family.Name == "圆形砼内工字钢")
                     {
                         
@@ -159,29 +200,6 @@
                 }
                 else if (family.Symbol.Family.Name == "圆形砼内圆形钢管" || family.Symbol.Family.Name == "矩形砼内圆形钢管")
                 {
-                    // internalDiameter stays 0 for the circular family; only the rectangular
-                    // family reads T into it.
-                    double internalDiameter = 0;
-                    double steelArea = 0;
-                    double outerDiameter = family.Symbol.GetParameterDouble("H").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    if (family.Symbol.Family.Name == "矩形砼内圆形钢管")
-                    {
-                        internalDiameter = family.Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    }
-                    double thickness = family.Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    if (family.Symbol.Family.Name == "矩形砼内圆形钢管")
-                    {
-                        // For the rectangular family, the ring area comes from U and T: π·(U² −
-                        // T²)/4.
-                        steelArea = Math.PI * (thickness * thickness - internalDiameter * internalDiameter) / 4;
-                    }
-                    else
-                    {
-                        // For the circular family, the ring area comes from H and U: π·(H² −
-                        // U²)/4. For example, H = 0.5 and U = 0.46 give π·0.0384/4 ≈ 0.03016 m².
-                        steelArea = Math.PI * (outerDiameter * outerDiameter - thickness * thickness) / 4;
-                    }
-                    double concreteArea = family.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
                     if (family.Symbol.Family.Name == "圆形砼内圆形钢管")
                     {
                         dgvView.Rows[i + 2][6] = "圆形";
@@ -196,16 +214,6 @@
                 }
                 else if (family.Symbol.Family.Name == "矩形砼内箱形钢柱")
                 {
-                    // In this family, D is read as the wall thickness and T as the inner height.
-                    // The next family reads these letters the other way round.
-                    double wallThickness = family.Symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double internalWidth = family.Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double internalHeight = family.Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double wallWidth = family.Symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    // Box steel area is 2·(U·D + F·T − 2·D·F). For example, U = 0.4, D = 0.02, F =
-                    // 0.02 and T = 0.4 give 2·(0.008 + 0.008 − 0.0008) = 0.0304 m².
-                    double steelArea = 2 * (internalWidth * wallThickness + wallWidth * internalHeight - 2 * wallThickness * wallWidth); 
-                    double concreteArea = family.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
                     dgvView.Rows[i + 2][6] = "矩形";
                     dgvView.Rows[i + 2][7] = Math.Round(concreteArea, 5);
                     dgvView.Rows[i + 2][8] = "内箱形钢柱";
@@ -214,14 +222,6 @@
                 }
                 else if (family.Symbol.Family.Name == "箱形钢管砼")
                 {
-                    double internalWidth = family.Symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double internalHeight = family.Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double wallThickness  = family.Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double wallWidth = family.Symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    // Same box formula, with D as inner width, U as inner height, T as wall
-                    // thickness and F as wall width.
-                    double steelArea = 2 * (internalWidth * wallThickness + wallWidth * internalHeight - 2 * wallThickness * wallWidth); 
-                    double concreteArea = family.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
                     dgvView.Rows[i + 2][6] = "箱形";
                     dgvView.Rows[i + 2][7] = Math.Round(concreteArea, 5);
                     dgvView.Rows[i + 2][8] = "箱形";
@@ -229,12 +229,6 @@
                 }
                 else if(family.Symbol.Family.Name=="圆形钢管砼")
                 {
-                    // H is read as the inner diameter and B as the outer diameter, so the ring
-                    // area is π·(B² − H²)/4.
-                    double internalDiameter = family.Symbol.GetParameterDouble("H").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double outerDiameter = family.Symbol.GetParameterDouble("B").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                    double steelArea = Math.PI * (outerDiameter * outerDiameter - internalDiameter * internalDiameter) / 4;
-                    double concreteArea = family.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
                     dgvView.Rows[i + 2][6] = "圆形";
                     dgvView.Rows[i + 2][7] = Math.Round(concreteArea, 5);
                     dgvView.Rows[i + 2][8] = "圆形钢管";
@@ -464,7 +458,7 @@
                     var height =family.GetTopLevel().Elevation - family.GetBaseLevel().Elevation+family.GetTopOffset()-family.GetBaseOffset();
 
                     // The direct cast decides whether the element is written at all; family, from
-                    // GetFamilyInstance, is still used for several of the reads below.
+                    // GetFamilyInstance, is only used for the height above.
                     FamilyInstance familyin = colList[j] as FamilyInstance;
                     if (familyin != null)
                     {
@@ -492,20 +486,12 @@
                         {
                             familyin.SetParameter("强度", "");
                         }
-                        // The family branches mirror FullData's formulas and family names exactly,
-                        // so the parameters and the grid agree for the same column.
+                        // The areas come from the same methods as the grid's, so both outputs agree
+                        // for the same column. The branches use FullData's family names and texts.
+                        double steelArea = GetSteelArea(familyin);
+                        double concreteArea = GetConcreteArea(familyin, height, steelArea);
                         if (familyin.Symbol.Family.Name == "圆形砼内交叉工字钢" || familyin.Symbol.Family.Name == "矩形砼内交叉工字钢")
                         {
-                            double diameter = family.Symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double uWidth = family.Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double flangeThickness = family.Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double fulangeWidth = family.Symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-
-
-                            double steelArea = 4 * flangeThickness * fulangeWidth + 2 * diameter * uWidth - 4 * uWidth * flangeThickness - uWidth * uWidth;
-                            // Concrete area uses the same host volume ÷ converted height × 1000 −
-                            // steel area derivation as the grid.
-                            double concreteArea = family.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
                             if (familyin.Symbol.Family.Name == "圆形砼内交叉工字钢")
                             {
                                 familyin.SetParameter("混凝土类型", "圆形");
@@ -521,13 +507,6 @@
                         }
                         else if (familyin.Symbol.Family.Name == "圆形砼内工字钢" || familyin.Symbol.Family.Name == "矩形砼内工形钢柱")
                         {
-                            double diameter = family.Symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double uWidth = family.Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double flangeThickness = family.Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double fulangeWidth = family.Symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-
-                            double steelArea = diameter * fulangeWidth * 2 + flangeThickness * uWidth - 2 * fulangeWidth * uWidth;
-                            double concreteArea = family.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
                             if (familyin.Symbol.Family.Name == "圆形砼内工字钢")
                             {
                                 familyin.SetParameter("混凝土类型", "圆形");
@@ -542,23 +521,6 @@
                         }
                         else if (familyin.Symbol.Family.Name == "圆形砼内圆形钢管" || familyin.Symbol.Family.Name == "矩形砼内圆形钢管")
                         {
-                            double internalDiameter = 0;
-                            double steelArea = 0;
-                            double outerDiameter = family.Symbol.GetParameterDouble("H").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            if (family.Symbol.Family.Name == "矩形砼内圆形钢管")
-                            {
-                                internalDiameter = family.Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            }
-                            double thickness = family.Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            if (family.Symbol.Family.Name == "矩形砼内圆形钢管")
-                            {
-                                steelArea = Math.PI * (thickness * thickness - internalDiameter * internalDiameter) / 4;
-                            }
-                            else
-                            {
-                                steelArea = Math.PI * (outerDiameter * outerDiameter - thickness * thickness) / 4;
-                            }
-                            double concreteArea = family.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
                             if (familyin.Symbol.Family.Name == "圆形砼内圆形钢管")
                             {
                                 familyin.SetParameter("混凝土类型", "圆形");
@@ -573,12 +535,6 @@
                         }
                         else if (familyin.Symbol.Family.Name == "矩形砼内箱形钢柱")
                         {
-                            double wallThickness = familyin.Symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double internalWidth = familyin.Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double internalHeight = familyin.Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double wallWidth = familyin.Symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double steelArea = 2 * (internalWidth * wallThickness + wallWidth * internalHeight - 2 * wallThickness * wallWidth);
-                            double concreteArea = familyin.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
                             familyin.SetParameter("混凝土类型", "矩形");
                             familyin.SetParameterValue("混凝土面积(m²)", Math.Round(concreteArea, 5).ToString());
                             familyin.SetParameter("型钢类型", "内箱形钢柱");
@@ -587,12 +543,6 @@
                         }
                         else if (familyin.Symbol.Family.Name == "箱形钢管砼")
                         {
-                            double internalWidth = familyin.Symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double internalHeight = familyin.Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double wallThickness = familyin.Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double wallWidth = familyin.Symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double steelArea = 2 * (internalWidth * wallThickness + wallWidth * internalHeight - 2 * wallThickness * wallWidth);
-                            double concreteArea = familyin.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
                             familyin.SetParameter("混凝土类型", "箱形");
                             familyin.SetParameterValue("混凝土面积(m²)", Math.Round(concreteArea, 5).ToString());
                             familyin.SetParameter("型钢类型", "箱形");
@@ -600,10 +550,6 @@
                         }
                         else if (familyin.Symbol.Family.Name == "圆形钢管砼")
                         {
-                            double internalDiameter = familyin.Symbol.GetParameterDouble("H").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double outerDiameter = familyin.Symbol.GetParameterDouble("B").ConvertFromAPI(DisplayUnitType.DUT_METERS);
-                            double steelArea = Math.PI * (outerDiameter * outerDiameter - internalDiameter * internalDiameter) / 4;
-                            double concreteArea = familyin.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI() * 1000 - steelArea;
                             familyin.SetParameter("混凝土类型", "圆形");
                             familyin.SetParameterValue("混凝土面积(m²)", Math.Round(concreteArea, 5).ToString());
                             familyin.SetParameter("型钢类型", "圆形钢管");
